A real-time chart with a fixed buffer cannot be emptied to start a new run. Reassigning the buffer size discards the values but keeps the point count, so the chart comes back full of blank points. Please give callers a direct way to drop all points while keeping the buffer size and series count. It should be refused while values are being added.

The only thing near this need today is the BufferSize setter. It stores the new size, reads the series and point counts, clears the data under a suspended update, and then restores Series and sets Points to the smaller of the old count and the buffer size. That suits resizing, where the chart keeps its shape, but not starting a new run. With a buffer of 100, 3 series and 100 points, assigning 100 again ends with 3 series and 100 points whose values have been discarded. The next appended batch then starts from a chart that already counts 100 points.

A caller can get to zero points by assigning 0 and then 100, since Math.Min(100, 0) is 0 and the second assignment finds nothing to keep. That is a trick, though: it clears and repaints twice and briefly leaves the chart with no buffer at all. I would rather offer a public Clear that says what it does. Changing the setter to drop the points itself is the other route the code suggests, but existing callers who resize would then lose their point count, so the setter has to give the same result as now.

Both operations share the same sequence of suspend, clear, restore the series, set the points, resume and repaint, and they differ only in the final point count. I move that sequence into a private ResetData that takes the count. The setter passes Math.Min(_data.Points, _bufferSize), which is evaluated before anything is cleared, so a resize from 100 points to a buffer of 40 still leaves 40. Clear passes 0, so the example above ends with 3 series, 0 points and a BufferSize of 100. The repaint flags are the same for both.

An emptied chart should also stop counting as full and start writing at the beginning of the buffer. Clearing the data probably triggers that already, but I call ResetBuffer explicitly so that Clear does not depend on it; it still has to be checked that doing this twice is harmless. Calling Clear between BeginAddData and EndAddData would pull the points out from under a batch whose size is already recorded, so it throws InvalidOperationException, the same type BeginAddData uses for an unpaired call. The check comes first, so a refused call changes nothing.

A test should fill a buffer past its size, call Clear, and expect zero points, the same series count and BufferSize, and IsBufferFull false. It should then append a short batch and find those values at the start. Another should call Clear after BeginAddData, expect the exception, and confirm that EndAddData still completes. A last one should pin the setter: shrinking the buffer keeps the truncated point count, and assigning the same size keeps it unchanged.

@@ -151,20 +151,27 @@
 			{
 				_bufferSize = value;
 
-				// Reset all real-time settings.
-				int series = _data.Series;
-				int points = _data.Points;
-
-				// Update is suspended so clearing and resizing trigger a single refresh.
-				_data.SuspendUpdate();
-				_data.Clear();
-				_data.Series = series;
-				_data.Points = Math.Min(points, _bufferSize);
-				_data.ResumeUpdate();
-
-				InvalidateChart(RepaintFlags.InvalidateData | RepaintFlags.DisableAnimation | RepaintFlags.FullPoints);
-			}
-		}
+				ResetData(Math.Min(_data.Points, _bufferSize));
+			}
+		}
+
+		/// <summary>
+		/// Discards all data, keeping the series count and leaving the given number of empty points.
+		/// </summary>
+		void ResetData(int points)
+		{
+			int series = _data.Series;
+
+			// Update is suspended so clearing and resizing trigger a single refresh.
+			_data.SuspendUpdate();
+			_data.Clear();
+			_data.Series = series;
+			_data.Points = points;
+			_data.ResumeUpdate();
+
+			InvalidateChart(RepaintFlags.InvalidateData | RepaintFlags.DisableAnimation | RepaintFlags.FullPoints);
+		}
+
 		void InvalidateChart(RepaintFlags flags)
 		{
 			if(_ambient != null)
@@ -219,6 +226,20 @@
                 InvalidateChart(RepaintFlags.DisableAnimation | RepaintFlags.ImmediateScrolling);
             }
         }
+
+		/// <summary>
+		/// Removes all points so that a new series of real-time values can be started.<br></br>
+		/// The buffer size and the number of series are kept.
+		/// </summary>
+		public void Clear()
+		{
+			if(AddingValues)
+				throw new InvalidOperationException("Clear must not be called between BeginAddData and EndAddData");
+
+			// The next batch is written from the start of an empty buffer.
+			ResetBuffer();
+			ResetData(0);
+		}
 
 		/// <summary>
 		/// Starts adding values procedure.<br></br>
